The intro carousel test claims the continue button stays invisible until the last page, but it only checks this on the first page and then jumps straight to the last one. It never checks the middle pages, and it never checks that continue actually appears at the end. The test should walk each carousel page by page and confirm that continue is hidden before the last page and shown on it.

In `IntroCarouselsLeadThroughTheTrialToHomeWithTheDefaultReminderScheduled`, each carousel is handled the same way. It taps continue and asserts `ViewStates.Invisible` once, while the pager is still on page 0. Then it calls `Device.Page("viewpager", pages - 1)` to jump to the last index and taps continue again. The comment says continue "stays invisible until the last page (count − 1) is reached", but the assertions back up only part of that. A carousel that shows continue on page 1 or 2 would pass. So would one that never makes continue visible on its last page, as long as the tap still goes through. That is a hole in the test, because the stated behaviour is exactly what keeps a user from skipping the intro.

The fix is to stop jumping and move through the pager one index at a time. I check visibility on every page before the last, and then check `ViewStates.Visible` once the last index is reached. I could inline a nested loop inside the `foreach`. However, the outer loop already carries the tap–carousel–tap rhythm, and a nested loop with two assertions would bury it. I prefer a small private helper at the end of the class that takes the page count, so the outer loop reads as tap, page through, tap. The helper uses only what the test already uses: `Device.Page` with an index, `Device.Find(...).Visibility` and `Assert.Equal` against `ViewStates`.

The old check is kept, not loosened. The helper's first iteration asserts Invisible on page 0, which is exactly the assertion the loop makes today, and then it adds more. The helper ends on index `pages - 1`, just as the jump did, so the following continue tap and everything after it are unchanged. That includes the Home assertions, the single-entry stack and the alarm checks. The comment above the loop has to change, because it describes the jump and a check that now lives in the helper. I move the visibility rule into a comment on the helper.

Some examples of what each carousel now gets. For the 4-page carousels, the present lines assert Invisible only at index 0 and then jump to 3. The new lines assert Invisible at 0, 1 and 2, step to 3, and assert Visible there. For the 2-page carousel the loop body runs once: Invisible at 0, step to 1, Visible at 1. For the 3-page one: Invisible at 0 and 1, Visible at 2. A count of 1 would skip the loop and only assert Visible, which fits a single-page carousel. None of the counts in the array is 1, though.

A test should pin down that continue never appears early and always appears on the last page. If a carousel breaks either rule, the failure now points at the page where it happens, instead of passing silently or surfacing later as a confusing failure on the tap.

@@ -59,13 +59,11 @@
             Device.Tap("envelopeButton");
             Device.Tap("negative");
             // Each number is the page count of one carousel. A continue tap opens the carousel,
-            // continue stays invisible until the last page (count − 1) is reached, and a second
-            // tap moves on.
+            // every page is visited in turn, and a second tap on the last page moves on.
             foreach (var pages in new[] { 4, 3, 2, 4 })
             {
                 Device.Tap("continueButton");
-                Assert.Equal(ViewStates.Invisible, Device.Find("continueButton").Visibility);
-                Device.Page("viewpager", pages - 1);
+                PageThroughCarousel(pages);
                 Device.Tap("continueButton");
             }
 
@@ -113,5 +111,18 @@
                 Store.Reset();
             }
         }
+
+        // Moves the pager one page at a time from the first page to the last (count − 1).
+        // Continue must stay invisible on every page before the last and be visible on the last,
+        // so a carousel that shows it early or never shows it fails on that page.
+        private void PageThroughCarousel(int pages)
+        {
+            for (var page = 0; page < pages - 1; page++)
+            {
+                Assert.Equal(ViewStates.Invisible, Device.Find("continueButton").Visibility);
+                Device.Page("viewpager", page + 1);
+            }
+            Assert.Equal(ViewStates.Visible, Device.Find("continueButton").Visibility);
+        }
     }
 }
